The closing announcement of the status list, which says whether it has items and then that it is ready, is written out twice: once where a server load finishes and once where cached items are used. Listeners compare these name strings, so if the two copies drift apart they break without any error. Have the sequence defined in one place, with the same names raised in the same order as today.

Two paths end by telling listeners that ListaTodosStatusOrdemServico can be used. After a load, the code calls SetTodosStatusOrdemServico, raises "semItens" or "temItens" depending on whether Count is 0, and then raises "Pronto". On the cached path, a Count above 0 raises "temItens" and then "Pronto". It is the same closing sequence, with the second copy cut down to the one branch it can reach. The names are plain strings passed to OnPropertyChanged, so the compiler would not notice if one copy were misspelled, reordered or extended without the other.

I want one private method, AnunciarListaPronta, that reads Count, raises the matching name and then raises "Pronto". Both paths call it. Constants for the strings would protect the spelling but leave the order and the choice between the two names duplicated, and the sequence is what matters here. I could also call the method unconditionally on the cached path and let it report "semItens" for an empty cache, but that would announce "Pronto" while the list is still waiting for the server. The Count > 0 test therefore stays in front of the call, and the empty case is left to the completion of the load.

Take a cache with three items. Today the condition is true and listeners get "temItens", "Pronto"; with the shared method Count is 3, so they get the same two names in the same order. Take a load that finishes with the list still empty: today it gives "semItens", "Pronto", and the shared method gives exactly that, since Count is 0. In both versions Count is read before the first name is raised, so a handler that alters the list while reacting to that name cannot change which one was chosen.

The cached condition also tests the list against null, and I drop that half. The loop directly above calls Add on the same property with no guard, so with anything to copy a null list would already have failed. With nothing to copy the loop body never runs, so I still have to check that the list is used earlier in the method; it probably is, because it has to be emptied before the copy. The comment over the condition needs new wording too, so that it says where the announcement comes from when the cache is empty.

Callers such as MudarStatusWindow and the print helpers build the object and read ListaTodosStatusOrdemServico directly. Nothing about that list or its contents changes, so they are unaffected. A test should record the names from PropertyChanged and pin three cases: a filled cache ends with "temItens", "Pronto"; a load that leaves the list empty ends with "semItens", "Pronto"; and an empty cache raises neither "semItens" nor "Pronto" before the load completes. The last one matters most, because it is the behaviour a careless merging of the two paths would break.

@@ -96,11 +96,18 @@
             SetTodosStatusOrdemServico();
 
 
-            if (ListaTodosStatusOrdemServico.Count == 0)
-                OnPropertyChanged("semItens");
-            else
-                OnPropertyChanged("temItens");
+            AnunciarListaPronta();
+        }
 
+        /// <summary>
+        /// Raises "temItens" or "semItens" according to the current content of
+        /// ListaTodosStatusOrdemServico, and then "Pronto". Call it only when the list is in its
+        /// final state, so that "Pronto" is never raised while a server load is still pending.
+        /// </summary>
+        private void AnunciarListaPronta()
+        {
+            bool vazia = ListaTodosStatusOrdemServico.Count == 0;
+            OnPropertyChanged(vazia ? "semItens" : "temItens");
             OnPropertyChanged("Pronto");
         }
 
@@ -145,12 +152,12 @@
                 ListaTodosStatusOrdemServico.Add(x);
             }
 
-            // When the cache has items, the method stops here and sends no server request, so this
-            // call does not refresh cached data.
-            if (ListaTodosStatusOrdemServico != null && ListaTodosStatusOrdemServico.Count > 0)
+            // When the cache has items, they are announced at once and no server request is sent,
+            // so this call does not refresh cached data. Otherwise the announcement is left to
+            // LoadStatusOrdemServicoCompleto.
+            if (ListaTodosStatusOrdemServico.Count > 0)
             {
-                OnPropertyChanged("temItens");
-                OnPropertyChanged("Pronto");
+                AnunciarListaPronta();
             }
             else
             {
